The limit order, the stop order and their two reject transactions are four near-copies. Each declares the same nine price, good-till-date, client-extension and on-fill fields, and repeats the same five answers for the integer ID, price, average price, filled quantity and GTD time. A change to any of these rules, such as how the client ID is read, has to be made four times and can easily drift. These four kinds should share one definition of their common fields and answers. Every property name and type, and every query result, must stay as it is today.

Today the limit order, the limit reject, the stop order and the stop reject each derive straight from OrderTransactionBase. Each declares its own price, gtdTime, triggerCondition, reason, clientExtensions, takeProfitOnFill, stopLossOnFill, trailingStopLossOnFill and tradeClientExtensions. Each then overrides GetIntID, Price, AvgPrice, FilledQty and GTDTime with bodies that match character for character. GetIntID parses clientExtensions.id with int.Parse or returns INVALID_ORDER_ID. Price returns this.price and AvgPrice returns EMPTY_PRICE. FilledQty returns 0 and GTDTime returns this.gtdTime. Each class even repeats the same doc comment saying it follows the market order's rule.

The four differ only in a few fields. The limit order adds replacesOrderID and cancellingTransactionID. The limit reject adds intendedReplacesOrderID and rejectReason. The stop order adds priceBound plus the same two IDs as the limit order. The stop reject adds priceBound plus intendedReplacesOrderID and rejectReason. Everything else is shared. This copying is the weakness. The file is a catalogue of transaction kinds, and the shared part of this family has no single place where it is defined.

I plan to add one abstract class between OrderTransactionBase and these four. It takes the nine shared properties and the five shared overrides, and each concrete class keeps only the fields that are its own. I'll call it PricedOrderTransactionBase, because what sets these kinds apart from the market order is that they carry a trigger price and a GTD time. I'll place it right after OrderTransactionBase, so the file reads from general to specific, and give it a summary that states the answers it gives. The comment at the top of the file also needs a sentence that describes this extra layer. Without it, that comment would imply each class still answers its queries alone.

I considered and rejected two other designs. The first would make each reject derive from its accepted counterpart, so that LimitOrderRejectTransaction_v2 extends LimitOrderTransaction_v2. The reject would then inherit replacesOrderID and cancellingTransactionID, which it does not have today. That changes its shape, and it would break any `is LimitOrderTransaction_v2` check that today tells an accepted order apart from a rejected one. The second would move only the methods into a shared helper and leave the fields in place. That still repeats nine declarations and five one-line overrides per class, so little is gained.

I also considered folding the market order and its reject into the same structure, since they share clientExtensions, reason and the on-fill fields. Their answers are different, though. Price and AvgPrice are EMPTY_PRICE, GTDTime is DateTime.MinValue, and the market order's FilledQty sums its close parts. Sharing only the client-extension part would need a second intermediate layer spread across six classes. The four priced kinds are the ones that are identical field for field, so I'm limiting the scope to them. The market pair can follow later if it turns out to be worth it.

priceBound stays on the two stop classes, because the limit order does not have it. triggerCondition and reason move to the base, because all four declare them. I'm keeping the ", IOrderProperties" on each class declaration exactly as written, including the odd spacing on the limit order. It has no effect, but removing it is not part of this job.

Here is how callers see it. Public members are resolved through the inheritance chain, so anything that reads limit.price, stopReject.clientExtensions.id or limitReject.reason gets the same property as before. Transaction_v2 checks stop_order_reject_trans.clientExtensions and its id before it reads the reason. Both are now inherited members with the same names and types, so that code compiles unchanged. Object initializers also accept inherited settable properties, so test code that builds one of these kinds with an initializer keeps working. Type checks such as `is StopOrderRejectTransaction_v2` still hold, because the concrete classes keep their names.

Deserialization is the point I most want to confirm. The JSON serializers in common use fill public settable properties declared on base classes as readily as those on the concrete type, and an incoming object is matched by name, not by declaration order. The property names, casing and types are all unchanged, so the incoming shape still maps one to one. The only thing that would notice is reflection restricted to declared-only members. Nothing in the program probably does that, but I will check it.

The concrete overrides are removed, and the base supplies them as ordinary overrides that are not sealed. Every call to GetIntID, Price, AvgPrice, FilledQty or GTDTime on one of the four therefore dispatches to the same code it ran before. OrderTransactionBase still answers IsBuy, Qty, PL, Time and TIF, and the new layer does not touch them. The PL summary on OrderTransactionBase says none of the six order kinds built on it overrides PL. That stays true, because the new base does not override PL either.

Take a limit order with units -1000, price 1.1050, a gtdTime of noon on some date and clientExtensions.id "42". Today GetIntID gives 42 and Price gives 1.105. AvgPrice gives 0.0, FilledQty gives 0, GTDTime gives that noon, IsBuy gives false and Qty gives 1000. After the change, the same object gives exactly the same values. The difference is that the first five now come from the shared base and the last two, as before, from OrderTransactionBase.

Now take a stop reject with no clientExtensions, price 1.2500 and priceBound 1.2510. GetIntID gives -1 both before and after, and Price gives 1.25 both times. If clientExtensions is present with an id of "abc", int.Parse throws FormatException, today and afterwards alike. Making the parse tolerant would change what callers get, so it stays out of this change. With one definition in place, such a change would later be made once and not four times.

The edge cases are the ones the old code already had, and they carry over unchanged. An unset gtdTime is DateTime.MinValue from the property default, so GTDTime returns that. An unset price is 0.0 and matches EMPTY_PRICE. A null clientExtensions.id with a non-null clientExtensions throws ArgumentNullException from int.Parse, as it does now. None of these depend on which class declares the property.

A test should pin down two things. First, for each of the four classes, the full set of public instance properties, by name and type, should match today's list. That proves the shape is unchanged for serializers and for code that reads fields. Second, each query on a sample instance should give the values worked out above, including -1 when clientExtensions is missing. Another case should build a StopOrderRejectTransaction_v2 with an object initializer that sets clientExtensions and priceBound, and read both back. That covers the inherited and own properties side by side. A test should also check that LimitOrderRejectTransaction_v2 is still not a LimitOrderTransaction_v2, so that reject detection keeps working.

Nothing outside these four classes, the new base and the file header comment needs to change. The stop order summary still says it gives the same answers as the limit order and adds priceBound, and the rejects' summaries still describe their extra fields correctly. So those comments stay true without rewording.

@@ -3,6 +3,9 @@
  * IOrderProperties with shared identity fields and leaves the order queries abstract.
  * OrderTransactionBase adds signed units, time and time in force, answers side, quantity, P/L,
  * time and TIF from them, and the market, limit and stop classes and their rejects build on it.
+ * The limit and stop classes and their rejects share one further base that holds their common
+ * price, GTD, client-extension and on-fill fields and gives their common answers, so each of
+ * them declares only its own replace, cancel, reject and price-bound fields.
  * Fill, cancel, cancel-reject and client-extension-modify transactions derive directly from the
  * specifier and answer every query themselves. Each class derives its integer ID from a
  * client-side string ID parsed with int.Parse, some fall back to the numeric order ID, and all
@@ -169,6 +172,53 @@
         public override String TIF()
         {
             return (this.timeInForce);
+        }
+    }
+
+    /// <summary>
+    /// Shared base for the limit and stop orders and their rejects: holds the trigger price, the
+    /// good-till-date time, the client extensions and the on-fill details they all carry. Price
+    /// returns the trigger price and GTDTime returns gtdTime, while AvgPrice and FilledQty stay at
+    /// EMPTY_PRICE and 0 because none of these transactions records a fill.
+    /// </summary>
+    public abstract class PricedOrderTransactionBase : OrderTransactionBase
+    {
+        public double price { get; set; }
+        public DateTime gtdTime { get; set; }
+        public String triggerCondition { get; set; }
+        public String reason { get; set; }
+        public ClientExtensions_v2 clientExtensions { get; set; }
+        public TakeProfitDetails_v2 takeProfitOnFill { get; set; }
+        public StopLossDetails_v2 stopLossOnFill { get; set; }
+        public TrailingStopLossDetails_v2 trailingStopLossOnFill { get; set; }
+        public ClientExtensions_v2 tradeClientExtensions { get; set; }
+
+        /// <summary>
+        /// Same rule as the market order: clientExtensions.id parsed with int.Parse, or -1 when
+        /// there is no clientExtensions.
+        /// </summary>
+        public override int GetIntID()
+        {
+            if (null != clientExtensions) return (int.Parse(clientExtensions.id));
+
+            return (OrderTransactionSpecifier.INVALID_ORDER_ID);
+        }
+        public override double Price()
+        {
+            return (this.price);
+        }
+        public override double AvgPrice()
+        {
+            return (OrderTransactionSpecifier.EMPTY_PRICE);
+        }
+
+        public override int FilledQty()
+        {
+            return (0);
+        }
+        public override DateTime GTDTime()
+        {
+            return (this.gtdTime);
         }
     }
 
@@ -282,47 +332,10 @@
     /// Limit order: Price returns its own price and GTDTime returns its gtdTime, while AvgPrice and
     /// FilledQty stay at EMPTY_PRICE and 0.
     /// </summary>
-    public class LimitOrderTransaction_v2 : OrderTransactionBase , IOrderProperties
-    {
-        public double price { get; set; }
-        public DateTime gtdTime { get; set; }
-        public String triggerCondition { get; set; }
-        public String reason { get; set; }
-        public ClientExtensions_v2 clientExtensions { get; set; }
-        public TakeProfitDetails_v2 takeProfitOnFill { get; set; }
-        public StopLossDetails_v2 stopLossOnFill { get; set; }
-        public TrailingStopLossDetails_v2 trailingStopLossOnFill { get; set; }
-        public ClientExtensions_v2 tradeClientExtensions { get; set; }
+    public class LimitOrderTransaction_v2 : PricedOrderTransactionBase , IOrderProperties
+    {
         public long replacesOrderID { get; set; }
         public long cancellingTransactionID { get; set; }
-
-        /// <summary>
-        /// Same rule as the market order: clientExtensions.id parsed with int.Parse, or -1 when
-        /// there is no clientExtensions.
-        /// </summary>
-        public override int GetIntID()
-        {
-            if (null != clientExtensions) return (int.Parse(clientExtensions.id));
-
-            return (OrderTransactionSpecifier.INVALID_ORDER_ID);
-        }
-        public override double Price()
-        {
-            return (this.price);
-        }
-        public override double AvgPrice()
-        {
-            return (OrderTransactionSpecifier.EMPTY_PRICE);
-        }
-
-        public override int FilledQty()
-        {
-            return (0);
-        }
-        public override DateTime GTDTime()
-        {
-            return (this.gtdTime);
-        }
     }
 
     /// <summary>
@@ -330,142 +343,31 @@
     /// rejectReason in place of the replace and cancel IDs. Transaction_v2.IsReplacing reads its
     /// reason once clientExtensions.id is set.
     /// </summary>
-    public class LimitOrderRejectTransaction_v2 : OrderTransactionBase, IOrderProperties
-    {
-        public double price { get; set; }
-        public DateTime gtdTime { get; set; }
-        public String triggerCondition { get; set; }
-        public String reason { get; set; }
-        public ClientExtensions_v2 clientExtensions { get; set; }
-        public TakeProfitDetails_v2 takeProfitOnFill { get; set; }
-        public StopLossDetails_v2 stopLossOnFill { get; set; }
-        public TrailingStopLossDetails_v2 trailingStopLossOnFill { get; set; }
-        public ClientExtensions_v2 tradeClientExtensions { get; set; }
+    public class LimitOrderRejectTransaction_v2 : PricedOrderTransactionBase, IOrderProperties
+    {
         public long intendedReplacesOrderID { get; set; }
         public String rejectReason { get; set; }
-
-        /// <summary>
-        /// Same rule as the market order: clientExtensions.id parsed with int.Parse, or -1 when
-        /// there is no clientExtensions.
-        /// </summary>
-        public override int GetIntID()
-        {
-            if (null != clientExtensions) return (int.Parse(clientExtensions.id));
-
-            return (OrderTransactionSpecifier.INVALID_ORDER_ID);
-        }
-        public override double Price()
-        {
-            return (this.price);
-        }
-        public override double AvgPrice()
-        {
-            return (OrderTransactionSpecifier.EMPTY_PRICE);
-        }
-
-        public override int FilledQty()
-        {
-            return (0);
-        }
-        public override DateTime GTDTime()
-        {
-            return (this.gtdTime);
-        }
     }
 
     /// <summary>
     /// Stop order: gives the same answers as the limit order and adds a priceBound field.
     /// </summary>
-    public class StopOrderTransaction_v2 : OrderTransactionBase, IOrderProperties
-    {
-        public double price { get; set; }
+    public class StopOrderTransaction_v2 : PricedOrderTransactionBase, IOrderProperties
+    {
         public double priceBound { get; set; }
-        public DateTime gtdTime { get; set; }
-        public String triggerCondition { get; set; }
-        public String reason { get; set; }
-        public ClientExtensions_v2 clientExtensions { get; set; }
-        public TakeProfitDetails_v2 takeProfitOnFill { get; set; }
-        public StopLossDetails_v2 stopLossOnFill { get; set; }
-        public TrailingStopLossDetails_v2 trailingStopLossOnFill { get; set; }
-        public ClientExtensions_v2 tradeClientExtensions { get; set; }
         public long replacesOrderID { get; set; }
         public long cancellingTransactionID { get; set; }
-
-        /// <summary>
-        /// Same rule as the market order: clientExtensions.id parsed with int.Parse, or -1 when
-        /// there is no clientExtensions.
-        /// </summary>
-        public override int GetIntID()
-        {
-            if (null != clientExtensions) return (int.Parse(clientExtensions.id));
-
-            return (OrderTransactionSpecifier.INVALID_ORDER_ID);
-        }
-        public override double Price()
-        {
-            return (this.price);
-        }
-        public override double AvgPrice()
-        {
-            return (OrderTransactionSpecifier.EMPTY_PRICE);
-        }
-
-        public override int FilledQty()
-        {
-            return (0);
-        }
-        public override DateTime GTDTime()
-        {
-            return (this.gtdTime);
-        }
     }
 
     /// <summary>
     /// Gives the same answers as StopOrderTransaction_v2; Transaction_v2.IsReplacing inspects its
     /// reason when clientExtensions.id is set.
     /// </summary>
-    public class StopOrderRejectTransaction_v2 : OrderTransactionBase, IOrderProperties
-    {
-        public double price { get; set; }
+    public class StopOrderRejectTransaction_v2 : PricedOrderTransactionBase, IOrderProperties
+    {
         public double priceBound { get; set; }
-        public DateTime gtdTime { get; set; }
-        public String triggerCondition { get; set; }
-        public String reason { get; set; }
-        public ClientExtensions_v2 clientExtensions { get; set; }
-        public TakeProfitDetails_v2 takeProfitOnFill { get; set; }
-        public StopLossDetails_v2 stopLossOnFill { get; set; }
-        public TrailingStopLossDetails_v2 trailingStopLossOnFill { get; set; }
-        public ClientExtensions_v2 tradeClientExtensions { get; set; }
         public long intendedReplacesOrderID { get; set; }
         public String rejectReason { get; set; }
-
-        /// <summary>
-        /// Same rule as the market order: clientExtensions.id parsed with int.Parse, or -1 when
-        /// there is no clientExtensions.
-        /// </summary>
-        public override int GetIntID()
-        {
-            if (null != clientExtensions) return (int.Parse(clientExtensions.id));
-
-            return (OrderTransactionSpecifier.INVALID_ORDER_ID);
-        }
-        public override double Price()
-        {
-            return (this.price);
-        }
-        public override double AvgPrice()
-        {
-            return (OrderTransactionSpecifier.EMPTY_PRICE);
-        }
-
-        public override int FilledQty()
-        {
-            return (0);
-        }
-        public override DateTime GTDTime()
-        {
-            return (this.gtdTime);
-        }
     }
 
     /// <summary>
